The login always requests the same three scopes: querying, creating and changing boletos. An integration that only queries, or whose client registration covers a different set, cannot ask for anything else. Let the settings carry an optional list of scopes, `Escopos`, for the token request to use. Settings that name no scopes must keep sending exactly what is sent today.

The form that `Logar` builds takes `client_id` from `_config`, but its `scope` entry is a literal: `boletos_consulta boletos_inclusao boletos_alteracao ` with a trailing space. The settings hold the client id, the certificate bytes and the certificate password, and nothing about permissions. So every integration asks for query, create and change rights, whatever it actually does. An auth server may well refuse a request for a scope the client is not registered for, though that depends on the server and I can't settle it from this code. Either way, the choice belongs with the client id, because both describe the same registration.

I add an optional `Escopos` to the settings class rather than a constructor parameter. The scopes are only needed where the form is built, and `_config` is already read there, so no signature has to move. I make it a sequence of strings instead of one preformatted string: callers then list names and the login code owns the space separator. Typing it as `IEnumerable<string>` accepts an array or a list equally. An enum of known scopes would be tidier to read, but it would limit callers to names this code already knows, which is the very restriction I want to lift.

The default has to be exact. When `Escopos` is null, the form keeps the present literal, trailing space included, so the request body does not change. The boleto code that builds these settings and passes them to the API class compiles as before, and as long as it leaves the new property unset it sends the same scopes. The comment above the form says it requests scopes for all three operations, which stops being true in general, so I reword it to describe the default and the override.

Today a query-only integration sends `boletos_consulta boletos_inclusao boletos_alteracao ` and has no way to narrow it. With `Escopos` set to an array holding just `boletos_consulta`, it sends `boletos_consulta`. Given `" boletos_consulta "`, an empty string, `boletos_inclusao` and `boletos_consulta` again, it sends `boletos_consulta boletos_inclusao`: names are trimmed, blanks skipped, repeats dropped and the order kept. If nothing usable remains, as with an empty list, I fall back to the default set instead of posting an empty scope. The property's summary says so, since someone could otherwise read an empty list as asking for no scopes.

Tests should capture the posted form and pin the unset case character for character, then cover a single scope, the mixed list above, and both an empty list and one holding only blanks. I don't validate names, because only the auth server knows which are valid; a misspelt one goes out as written. The list is read each time the form is built, so a change to the settings object affects the next login and does nothing to a token already issued.

@@ -29,6 +29,13 @@
         public byte[] CertificadoBytes { get; set; }
 
         public string SenhaCertificado { get; set; }
+
+        /// <summary>
+        /// Optional scopes for the token request, one name per item. When it is null, or holds no
+        /// non-blank name, the login requests the default set: boletos_consulta, boletos_inclusao
+        /// and boletos_alteracao.
+        /// </summary>
+        public IEnumerable<string> Escopos { get; set; }
     }
     public class SicoobApi : Client
     {
@@ -110,13 +117,30 @@
                 { "Content-Type", "application/x-www-form-urlencoded" }
             };
 
+            // By default the scopes cover querying, creating and changing boletos. Names given in
+            // Escopos replace that set; blank and repeated names are left out.
+            var escopo = "boletos_consulta boletos_inclusao boletos_alteracao ";
+            if (_config.Escopos != null)
+            {
+                var escopos = new List<string>();
+                foreach (var item in _config.Escopos)
+                {
+                    var nome = item?.Trim();
+                    if (!string.IsNullOrEmpty(nome) && !escopos.Contains(nome))
+                        escopos.Add(nome);
+                }
+
+                if (escopos.Count > 0)
+                    escopo = string.Join(" ", escopos);
+            }
+
             // Client-credentials grant. The form identifies the caller by client_id and requests
-            // scopes for querying, creating and changing boletos.
+            // the scopes chosen above.
             var body = new Dictionary<string, string>
             {
                 { "client_id", _config.ClientId },
                 { "grant_type", "client_credentials" },
-                { "scope", "boletos_consulta boletos_inclusao boletos_alteracao " }
+                { "scope", escopo }
             };
 
             try
